Several scene tests can pass without the behaviour in their name, or fail without saying what was missing. The drag-card test checks nothing if the hand is empty, the attack effect could vanish at once, and the last heroes could already be on the deck builder's first LOAD page. The update screen's download and its failure share one test, so the first hides the second. Each test should fail for its own reason and name what never appeared, and rain must not outlast a failing test. Also cover returning to the first LOAD page. No existing check may be loosened.

These tests run real scenes for many frames and then ask yes-or-no questions about them. Two things go wrong with that today. Some questions can be answered yes although the behaviour in the test's name is absent, and some answers of no carry no hint about which part is absent. Both matter more here than in a small unit test, because a wait can cover 12000 or 20000 frames and rerunning it just to learn what is missing is slow.

The clearest gap is in the drag-card test. Its loop runs from zero to GameModel.HandCount(0), and the one assertion about hand cards sits inside it. With a count of 0 the body never runs, and only the two hero checks remain, so the test passes with nothing said about the hand. I want the count itself asserted to be above zero before the loop. With 0 the test then stops with a message that side 0's hand is empty, and with any positive count the loop does what it does now.

The attack effect test has a similar hole at the other end. It takes the effect when it first appears, runs 4 seconds, and checks that the object compares equal to null. An effect destroyed on the very next frame satisfies that just as well as one that plays out, though no player would see it. The missing half is that the effect is still there shortly afterwards.

I don't want that extra check to stretch the deadline, so I split the present wait and put nothing in front of it: 0.1 seconds, the check that the effect lives, then 3.9 seconds and the existing check that it is gone. The two waits add up to the same 4 seconds. A tenth of a second is a deliberately low bar. The effect's actual duration is set elsewhere and is probably much longer, and pinning it exactly here would break the test on any harmless retiming.

The world map test already collects two sticky flags, but folds them into a single Assert.True around the run. If a bird passes and no cloud ever comes, the flags end as true and false, and the failure only says that true was expected. Asserting the flags separately after the run gives the same verdict, since the condition is exactly bird && cloud, and now the message says that no cloud came within 12000 frames.

The cloud test sets WorldEnvirontment.raining to true, steps one frame and sets it back. If that step throws, the reset is skipped, and the flag is a static that later tests in the same process read. This step is the one that exercises reading an emitter after a destroy, so an exception there is not far-fetched. A try with a finally keeps the rain to that single step whatever happens. The wait for the cloud beforehand also gets a message, so that a cloud which never arrives is not mistaken for a fault in the leaving path.

The update screen test is really two tests. It downloads from a working server, then builds a closed port and checks the failure message. When the first half fails, the second never runs, and the long name doesn't tell which half is at fault. The halves share no local variable, and the second clears GameManager.cardAssetBundle for itself before it connects, so they separate cleanly. What still has to be checked is that the failing half also works when it runs first; it starts its own scene through GameStart.Connect and ends it, so I expect that it does.

Most of the waits in that area ask whether certain labels are on screen, and some ask for several at once. The download wait wants 100% and PLAY together within 300 frames. If 100% comes and PLAY does not, today's failure is a bare false; I want it to say that PLAY is what was not shown. A small shared helper that takes the labels, waits for all of them together, and lists the missing ones covers this, and the same listing serves the immediate check after the 30 extra frames.

I considered only passing message strings to the existing assertions. That is enough for a wait on a single thing, and I do just that for the effect and the cloud. For a group of labels a fixed string could only repeat the whole group, which leaves the reader guessing again. So the missing labels are worked out after the run, when the screen is in its final state. The helper hands the run a lambda, as the present calls do, and the frame limits stay at 300.

The failure half can be a little sharper as well. It requires the message, 0% and CANCEL to remain after 30 frames, but says nothing about 100%. I add that 100% must not be shown. Should GUIRecord.Shows match parts of a text, a screen claiming 100% would also satisfy the question about 0%, so the explicit refusal is worth having either way.

In the deck builder the test presses PLAY, MENU, Deck Builder, LOAD and the right arrow, then expects heroIcons32 and the left arrow. Nothing looks at the page before the last press. If the first page already listed heroIcons32, the hero check would hold without the page turning. I therefore stop after LOAD, require that heroIcons32 is absent, and only then turn the page. The existing expectations and the check for an empty error list stay.

The left arrow is only ever looked at, never used. A screen that draws it but ignores it would pass. A second case follows the same path one press further and expects the right arrow to be there again and heroIcons32 to be gone, with no errors. Since two tests now walk the same route, the press loop becomes a shared helper with its limit of 600 frames and its one second after each press unchanged.

I leave two tempting things alone. Checking for logged errors centrally in every scene would be broader, but a failed download may legitimately log one, and that policy is a separate decision. I also don't state what a cloud does at the map's edge in dry weather, because the present test only establishes the rainy case and I would be guessing.

What has to hold at the end is simple. Every assertion that exists today is still made, at the same or a stricter strength, with the same frame limits. The new expectations rest on the game behaving as the test names already say: the last heroes belong to the second page, an effect lasts a moment, and a hand at the start of a match has cards. If one of these proves false when the tests run, that is a finding about the game and not a reason to soften the check.

@@ -40,6 +40,36 @@
 		return SinglePlayerMatchTest.Play(condition, frames);
 	}
 
+	// Runs the scene until all the labels are on the screen together. A failure names the ones
+	// that are missing at the end.
+	static void WaitForLabels(int frames, params string[] labels)
+	{
+		bool shown = EngineLoop.RunUntil(() => Missing(labels) == "", frames);
+		Assert.True(shown, "not shown within " + frames + " frames: " + Missing(labels));
+	}
+
+	static void AssertShown(params string[] labels)
+	{
+		string missing = Missing(labels);
+		Assert.True(missing == "", "not on the screen: " + missing);
+	}
+
+	static string Missing(string[] labels)
+	{
+		return string.Join(", ", Array.FindAll(labels, label => !GUIRecord.Shows(label)));
+	}
+
+	// Presses each label once it is shown, followed by a second of simulated time for the next
+	// screen.
+	static void PressEach(params string[] labels)
+	{
+		foreach (string label in labels) {
+			Assert.True(Play(() => GUIRecord.Shows(label), 600), "never shown, so not pressed: " + label);
+			GUIRecord.Press(label);
+			EngineLoop.RunFor(1f);
+		}
+	}
+
 	static GameObject Effect()
 	{
 		// Returns the first instantiated clone whose name starts with "Attack", or null when none
@@ -59,9 +89,13 @@
 				else if (GameModel.CurSide() == 0 && !Gameplay.Instance.blockedInput && GUIRecord.Shows("END TURN"))
 					GUIRecord.Press("END TURN");
 				return Effect() != null;
-			}, 20000));
+			}, 20000), "no attack effect within 20000 frames");
 			GameObject effect = Effect();
-			EngineLoop.RunFor(4f);
+			// An effect that vanishes at once would never be seen, so it must outlive the first
+			// moment. The two waits add up to 4 seconds.
+			EngineLoop.RunFor(0.1f);
+			Assert.True(effect != null, "the attack effect was removed at once");
+			EngineLoop.RunFor(3.9f);
 			// The == comparison uses UnityEngine.Object's equality, under which a destroyed object
 			// compares equal to null. The check therefore means the effect was removed within 4
 			// seconds.
@@ -74,13 +108,16 @@
 	{
 		Run("WorldMap", delegate {
 			bool bird = false, cloud = false;
-			Assert.True(EngineLoop.RunUntil(delegate {
+			EngineLoop.RunUntil(delegate {
 				// The |= keeps each flag once set, because a bird or cloud can leave the map
 				// before the other one appears.
 				bird |= UnityEngine.Object.FindObjectOfType<Bird>() != null;
 				cloud |= UnityEngine.Object.FindObjectOfType<Cloud>() != null;
 				return bird && cloud;
-			}, 12000));
+			}, 12000);
+			// Checked one by one, so that a failure says which of the two never came.
+			Assert.True(bird, "no bird within 12000 frames");
+			Assert.True(cloud, "no cloud within 12000 frames");
 		});
 	}
 
@@ -89,14 +126,19 @@
 	public void ACloudLeavingTheWorldMapInTheRainIsDestroyedAtTheEndOfTheFrame()
 	{
 		Run("WorldMap", delegate {
-			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Cloud>() != null, 12000));
+			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Cloud>() != null, 12000),
+				"no cloud within 12000 frames");
 			Cloud cloud = UnityEngine.Object.FindObjectOfType<Cloud>();
 			// Placing the cloud at the edge makes its next Update take the leaving path. Rain is
 			// on for that single step only.
 			cloud.transform.position = new Vector3(150, 120, 0);   // at the map's edge
 			WorldEnvirontment.raining = true;
-			EngineLoop.Step();
-			WorldEnvirontment.raining = false;
+			try {
+				EngineLoop.Step();
+			} finally {
+				// Static, so it would otherwise rain on in the tests after a failing step.
+				WorldEnvirontment.raining = false;
+			}
 			Assert.True(cloud == null);
 			// No error may be logged when the emitter is read after the destroy.
 			Assert.Empty(EngineLoop.Errors);
@@ -104,16 +146,21 @@
 	}
 
 	[Fact]
-	public void TheUpdateScreenDownloadsTheCardBundlesAndShowsAFailedDownload()
+	public void TheUpdateScreenDownloadsTheCardBundles()
 	{
 		// With the bundle cleared, the update screen must download the cards again and not reuse
 		// them.
 		GameManager.cardAssetBundle = null;   // as at a fresh start (the tests before loaded it)
 		Run(GameStart.FirstScene, delegate(GameWebServer server) {
-			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("0%"), 300));
-			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("100%") && GUIRecord.Shows("PLAY"), 300));
+			WaitForLabels(300, "0%");
+			WaitForLabels(300, "100%", "PLAY");
 			Assert.Contains(server.Requests, r => r.StartsWith("cards/cards" + BuildConfig.resourcesVersion));
 		});
+	}
+
+	[Fact]
+	public void TheUpdateScreenShowsAFailedDownload()
+	{
 		// Binding to port 0 gets a free port. Stopping the listener leaves nothing there, so the
 		// connection fails and the update screen reports the failure.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -123,11 +170,12 @@
 		GameManager.cardAssetBundle = null;
 		try {
 			GameStart.Connect("demo", GameStart.FirstScene, port, 0);
-			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Updating failed. Please try again."), 300));
+			WaitForLabels(300, "Updating failed. Please try again.");
 			// After 30 more frames the failure message, 0% and CANCEL must all still be shown, so
 			// the screen doesn't recover or move on by itself.
 			EngineLoop.Step(30);
-			Assert.True(GUIRecord.Shows("Updating failed. Please try again.") && GUIRecord.Shows("0%") && GUIRecord.Shows("CANCEL"));
+			AssertShown("Updating failed. Please try again.", "0%", "CANCEL");
+			Assert.False(GUIRecord.Shows("100%"), "a failed download is shown as complete");
 		} finally {
 			GameStart.End();
 		}
@@ -137,22 +185,33 @@
 	public void TheDeckBuildersSecondLoadPageShowsTheLastHeroes()
 	{
 		Run(GameStart.FirstScene, delegate {
-			// Each label is pressed once shown, followed by a second of simulated time for the
-			// next screen. ">" turns to the second LOAD page.
-			foreach (string label in new[] { "PLAY", "MENU", "Deck Builder", "LOAD", ">" }) {
-				Assert.True(Play(() => GUIRecord.Shows(label), 600), label);
-				GUIRecord.Press(label);
-				EngineLoop.RunFor(1f);
-			}
-			Assert.True(GUIRecord.Shows("heroIcons32") && GUIRecord.Shows("<"));
+			PressEach("PLAY", "MENU", "Deck Builder", "LOAD");
+			// Were the last heroes on the first page already, finding them after ">" would not
+			// show that the page turned.
+			Assert.False(GUIRecord.Shows("heroIcons32"), "the first LOAD page shows the last heroes");
+			PressEach(">");
+			AssertShown("heroIcons32", "<");
 			Assert.Empty(EngineLoop.Errors);
 		});
 	}
 
 	[Fact]
+	public void TheDeckBuildersSecondLoadPageLeadsBackToTheFirst()
+	{
+		Run(GameStart.FirstScene, delegate {
+			PressEach("PLAY", "MENU", "Deck Builder", "LOAD", ">", "<");
+			AssertShown(">");
+			Assert.False(GUIRecord.Shows("heroIcons32"), "the last heroes are still shown after \"<\"");
+			Assert.Empty(EngineLoop.Errors);
+		});
+	}
+
+	[Fact]
 	public void AMatchCardHasTheOneUIDragCardTheGameGivesIt()
 	{
 		Match(delegate {
+			// An empty hand would leave the loop below with nothing to check.
+			Assert.True(GameModel.HandCount(0) > 0, "side 0's hand is empty");
 			// Each card in side 0's hand has exactly one drag component. Side 0's hero has one and
 			// the enemy hero has none.
 			for (int i = 0; i < GameModel.HandCount(0); i++)
